When this printer class finds no status for a toner cartridge, the transfer kit, the fuser kit or the collection unit, it leaves that supply out of the pile and says nothing. Anyone reading the piles afterwards has to know which seven supplies to expect and work out the gaps by hand. We want the class to tell its caller which supplies were queried but not reported, identified by the printer's own supply index. What goes into the toner and consumable piles, and in what order, must stay exactly as it is today.

The toner code ends with one decision per colour: black goes into TonerInfoPile if blackStatusFound is true, or failing that if a kTONERCONTROLPANELSTATE_ELEMENT is present on it. When neither holds, neither branch runs and the colour disappears. The consumable code does the same with expectedItemFound: the transfer kit, the fuser kit and the collection unit are each added when the flag is true, and there is no other branch. The comments in these places already admit the result, saying that the toner pile may be empty and that the collection unit is not added when its state read throws.

That is reasonable behaviour for the piles, but the information is lost at the one point where the class has it. A consumer holding a pile with three cartridges cannot tell which one is absent without comparing against a fixed list, and that list exists only as knowledge inside this class. The need is therefore for a small additional answer next to the piles, not for different piles.

I identify a supply by its index: 1 to 4 for black, cyan, magenta and yellow, 5 for the transfer kit, 6 for the fuser kit and 7 for the collection unit. These are the numbers the device itself uses for the supplies, so a caller can take one straight to the printer and look. The colour attributes would read more nicely, but they come from shared definitions meant for the reported data, and a plain integer keeps this answer independent of them.

One alternative is to put an empty or "unknown" entry into the pile for each missing supply. I reject it because the piles are probably turned into reported data further on, and an extra entry would change what is reported for every printer with a gap. Another is to let the swallowed exceptions out, but then one unreadable supply could cost the others. A separate read-only property, UnreportedSupplyIndexes, leaves both of those things alone, and a caller that never asks for it notices nothing.

For recording, I want the decision to add and the decision to note a gap to come from the same condition, so that they cannot drift apart. A private helper, noteSupplyStatus, takes the index and whether a status was found, updates the set, and hands the same boolean back to the surrounding if. Every supply then passes through it exactly where it is either added or dropped.

For the toners this means folding the if/else-if pair into one condition: level found, or control panel state present. The two branches do the same thing today, so joining them with || is equivalent. The short circuit also keeps the element lookup from running when the level was found, just as the else does now. The existing comment explains the at-most-once guarantee through the if/else-if, so it has to be reworded along with the code.

Take a printer where the black level read throws and no control panel state ends up on black, while the other three levels are read. Today TonerInfoPile receives cyan, magenta and yellow, and nothing else records the gap. With the new lines the pile receives the same three in the same order, and UnreportedSupplyIndexes returns a single 1. If black has no level but does carry a control panel state of low, it is added today through the else-if. It is still added through the second half of the condition, and 1 is not listed.

Two details of the property matter. It is empty until a query has run, so an empty result only means "nothing missing" once the toner and consumable queries have both finished; I state that in its documentation. It also returns a fresh sorted array, so a caller cannot alter the internal set, and the order does not depend on which query runs first. The helper removes an index when a status is found as well as adding it when none is, so if a query were cut short and started again, an old gap would not linger after a good read.

Compatibility is simple. The program selects this class by its name, held as a string in a table of supported printer models, so it is probably created through a uniform constructor call. I therefore leave the constructor signature alone and make this a property that needs no switching on. The set is an instance field, because the gaps belong to one device and must not be shared between printers.

A test should pin down four things. With every status found, the result is empty after both queries. With the fuser kit giving neither a level nor a state, the result is just 6, and the consumable pile still holds the transfer kit and the collection unit. A toner with only a control panel state is in the pile and not in the result. Running the consumable query before the toner query, with gaps in both, still gives ascending indexes.

@@ -25,6 +25,36 @@
     /// </summary>
     public class DeviceBucket_80 : SolvoZo
     {
+        private readonly HashSet<int> _unreportedSupplyIndexes = new HashSet<int>();
+
+        /// <summary>
+        /// Supply indexes that were queried but left out of their pile because no status was found,
+        /// in ascending order: 1-4 black, cyan, magenta and yellow toner, 5 transfer kit, 6 fuser
+        /// kit, 7 collection unit. DoTonerInfoQueries settles 1-4 and DoConsumableQueries 5-7;
+        /// until they have run, their supplies are not listed.
+        /// </summary>
+        public int[] UnreportedSupplyIndexes
+        {
+            get { return _unreportedSupplyIndexes.OrderBy(x => x).ToArray(); }
+        }
+
+        /// <summary>
+        /// Records whether a supply is reported and returns statusFound unchanged, so the caller
+        /// can use one condition for both the pile and the record.
+        /// </summary>
+        private bool noteSupplyStatus(int supplyIndex, bool statusFound)
+        {
+            if (statusFound)
+            {
+                _unreportedSupplyIndexes.Remove(supplyIndex);
+            }
+            else
+            {
+                _unreportedSupplyIndexes.Add(supplyIndex);
+            }
+            return statusFound;
+        }
+
         /// <summary>
         /// Credentials and address go straight to the base class; the only extra work is making
         /// sure the shared paper-size table exists before any query runs.
@@ -365,40 +395,24 @@
                 }
 
                 //Make sure the tracked info is in the queue when a level or a control panel state was found.
-                if (blackStatusFound)
-                {
-                    // A colour is added if its level was read, or failing that, if decoding left a
-                    // control panel state on it; a colour with neither is dropped. With the
-                    // if/else-if, each colour is added at most once.
+                if (noteSupplyStatus(1, blackStatusFound || black.getElement(ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT) != null))
+                {
+                    // A colour is added once if its level was read, or failing that, if decoding
+                    // left a control panel state on it; a colour with neither is left out of the
+                    // pile and listed in UnreportedSupplyIndexes.
                     TonerInfoPile.addElement(black);
-                } 
-                else if(black.getElement(ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT) != null)
-                {
-                    TonerInfoPile.addElement(black);
-                }
-                if (cyanStatusFound)
+                }
+                if (noteSupplyStatus(2, cyanStatusFound || cyan.getElement(ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT) != null))
                 {
                     TonerInfoPile.addElement(cyan);
-                } 
-                else if (cyan.getElement(ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT) != null)
-                {
-                    TonerInfoPile.addElement(cyan);
-                }
-
-                if (magentaStatusFound)
+                }
+
+                if (noteSupplyStatus(3, magentaStatusFound || magenta.getElement(ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT) != null))
                 {
                     TonerInfoPile.addElement(magenta);
-                } 
-                else if(magenta.getElement(ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT) != null)
-                {
-                    TonerInfoPile.addElement(magenta);
-                }
-
-                if (yellowStatusFound)
-                {
-                    TonerInfoPile.addElement(yellow);
-                } 
-                else if(yellow.getElement(ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT) != null)
+                }
+
+                if (noteSupplyStatus(4, yellowStatusFound || yellow.getElement(ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT) != null))
                 {
                     TonerInfoPile.addElement(yellow);
                 }
@@ -465,7 +479,7 @@
                         expectedItemFound = true;
                 }
                 catch (Exception) { }
-                if (expectedItemFound)
+                if (noteSupplyStatus(5, expectedItemFound))
                 {
                     ConsumablesPile.addElement(trIi);
                 }
@@ -492,7 +506,7 @@
                         expectedItemFound = true;
                 }
                 catch (Exception) { }
-                if (expectedItemFound)
+                if (noteSupplyStatus(6, expectedItemFound))
                 {
                     ConsumablesPile.addElement(fkIi);
                 }
@@ -542,7 +556,7 @@
                 catch (Exception) { }
                 // If the state read throws, the flag is still false here and the unit is not
                 // added.
-                if (expectedItemFound)
+                if (noteSupplyStatus(7, expectedItemFound))
                 {
                     ConsumablesPile.addElement(cuIi);
                 }
